Committing a transaction that only read a many-to-many set can put back the contents it saw and discard what another transaction committed meanwhile. A late first write can also alter that replaced dictionary in place. Reading must never change the set, and a transaction's writes must stay its own until commit.

CommitFinal passes the transaction's ContentsForRead to SetContents whatever the transaction did. ContentsForWrite decides whether to copy by comparing Contents with the dictionary the set holds right now. Both are sound only while the set keeps the dictionary the transaction started from. Once another commit swaps it, the transaction is left with a superseded dictionary: the comparison is false, so no copy is taken, and an unconditional commit reinstalls old contents.

Take a set whose committed dictionary D0 holds a. Transaction T1 reads it, then T2 adds b and commits, so the set holds D1 with a and b. If T1 now commits without writing, the present lines install D0 and b disappears; with the new check T1 returns early and the set keeps a and b. If T1 instead adds c after T2's commit, the present getter hands out D0 itself, so c lands in a dictionary that T2's undo snapshot probably still refers to. With the new condition Modified is still false, so T1 copies D0, writes c to the copy, and D0 keeps only a.

Modified already records what both places need to know, so I prefer it to a second ownership flag. I keep the comparison with the set's dictionary beside it, because data can be created with Modified already true while still referring to the committed dictionary, as undo probably does, and that case must go on copying. The cost is one extra copy when unmodified data happens to own its dictionary already, which is harmless. Rebasing T1 onto D1 would be another route, but it would change what a running transaction sees, so I leave it: in the second example T1's commit still installs a and c, and the last writer wins as it does today.

A read-only commit also stops causing change notifications for contents it never touched. A write attempt that changes nothing still sets Modified, as the existing comment says, so it still publishes. Tests should pin both interleavings: b survives T1's read-only commit, and undoing T2 after T1's late, uncommitted write gives exactly a. An ordinary add and commit should still publish its item.

@@ -1078,10 +1078,13 @@
 		{
 			get
 			{
-				// The transaction's copy still aliases the set's committed dictionary, so the
-				// first write copies it; writing through without copying would change the
-				// committed state before commit.
-				if (this.Contents == this.Set.ContentsForRead) // contents are still a reference to the original dictionary
+				// Until the first write, Contents may be a dictionary this transaction does not own:
+				// the set's committed one, or an earlier one that another commit has replaced since.
+				// The first write copies it in both cases; writing through would change the committed
+				// state before commit, or a snapshot that is still referenced elsewhere.
+				// The comparison also covers data that was created as modified but still refers to
+				// the committed dictionary.
+				if (!this.Modified || (this.Contents == this.Set.ContentsForRead))
 				{
 					// Modified is set as soon as a write copy is taken, even if the write then
 					// changes nothing, so Prepare may register an undo for an unchanged set.
@@ -1197,6 +1200,13 @@
 		[SuppressMessage("Code Quality", "IDE0060:Remove unused parameter", Justification = "<Pending>")]
 		public void CommitFinal(RootTransaction transaction, TransactionEnlistmentKey enlistmentKey)
 		{
+			// A transaction that only read the set has nothing to publish. Its dictionary may be
+			// older than the live one, and installing it would discard what others have committed.
+			if (!this.Modified)
+			{
+				return;
+			}
+
 			// Only a root commit publishes the transaction's dictionary as the live contents;
 			// SetContents raises a Reset rather than per-item events.
 			this.Set.SetContents(transaction, this.ContentsForRead);
